In the link selector dialog, the selected link can fall out of step with the link list. If the message's current link arrives before the list containing it, the dialog shows nothing selected, even after the list loads. When the list is refreshed, an already chosen link keeps its old entry, including an outdated address.

The message's link should appear selected once the list contains it, unless the user has started typing or chosen something else. A chosen link should follow list refreshes, including a changed address under an unchanged, unambiguous name. Neither should force the popup open.

The dialog has two inputs that arrive independently: the full link list from the service, and the current link of the message through obsDetails. The selection depends on both, but today it is only worked out when the second one speaks. _OnObservableMessagePatientChanged looks the link up in _allLinkModels as it stands at that moment, and the subscriber for the list never looks at the selection at all. It stores the models, hands them to the auto-complete and refreshes the search.

That leaves an ordering problem. The list is moved to the dispatcher with ObserveOn, while obsDetails is subscribed directly, straight afterwards. If obsDetails replays its latest value on subscription, which it probably does, the handler runs while _allLinkModels is still the starting list. When that list lacks the link, FirstOrDefault gives null and the link itself is forgotten.

Take an empty starting list and a current link named "Knee pain" with address "a1". Under the present lines, selected is null and SelectedLink is null, so the comparison holds and the handler returns. The list then arrives with exactly that entry, the lambda swaps it in, and the selection remains null until obsDetails happens to emit again. With the new lines the handler keeps the link in _awaitedLink, the arriving list is checked for it, and the matching model becomes SelectedLink with ShowSelectedLink true.

The second problem is the opposite order. Every emission builds fresh models through _ToLinkModel, so after a refresh the selected model is an object from a list that no longer exists. If "Back pain" is selected with address "a1" and the refreshed list carries "Back pain" with "a2", SelectedLink.Entity.Url is still "a1" today, and whatever uses the selection afterwards probably receives the old address. With the new lines the selection moves to the model carrying "a2".

The most obvious alternative is to combine the two streams so that the handler reruns with the latest link whenever the list changes. I decide against it because the selection is not only a function of those streams: the user picks and clears it too. Rerunning the last known link on each list refresh would overwrite a choice made in the dialog in the meantime. What I need is narrower: remember a link only while it is unmatched, and otherwise treat the current selection as the thing to carry forward.

So there is one extra piece of state, _awaitedLink, with a simple rule: it is only set when the stream delivers a link that the list does not contain, and any selection change drops it. The natural place for the drop is UpdateSelectedConditionLink, because every selection change goes through there. The stream handler therefore has to assign the field after its own call to that method, not before, or it would wipe out what it has just stored.

Dropping the awaited link on selection changes is not quite enough, since a user may be typing a search without having picked anything. If the list arrives at that point, a link suddenly selected over the search would be an unpleasant surprise. _OnEditItem is the callback for edits, so it drops the awaited link whatever the text is. Should that callback also fire in some situation I do not expect, the worst outcome is today's behaviour, with nothing selected.

A plain click needs the opposite treatment. The view calls OnLinkClicked, which probably leads to _ClearSelectedLinkIfEmptyText, and while a link is awaited the text is quite likely blank. Calling UpdateSelectedConditionLink with null there would throw the awaited link away just because the user clicked an empty box. Requiring a non-null SelectedLink avoids that, and with nothing selected there is nothing to clear anyway. With a link selected, blank text still clears it as before.

For matching I keep name plus address as the identity of a link that comes from the stream. An awaited link is chosen on behalf of the message, so a near match would show something the message does not hold. For a link already selected in the dialog I allow one step further: if the exact pair is gone but precisely one new model has the same name, that model is its successor. Two entries with that name are ambiguous, and guessing between them would be worse than leaving the selection alone.

When a refreshed list has no successor at all, I keep the selected model rather than clearing it. The present subscriber does not clear it either, and a user who has just picked a link should not lose it silently because one emission lacks the entry. Since the old model still holds its entity, a later list that contains the link again picks the selection up from there. Likewise an awaited link that the first list lacks stays awaited for the next one.

Order inside the new list handler matters. I read the selection and the awaited link before SetAllPossibleItems, because a bound view may write to SelectedLink while its items are being exchanged; that is an inference about the view, but reading first costs nothing. The selection is then settled before RefreshSearch, so the rerun search sees the state that belongs to the new list. These updates pass false for showPopupIfNoneSelected, as the stream handler already does, so a background refresh does not ask for the popup.

One limit remains deliberately. If the message still holds the old address and obsDetails emits it again after the selection has moved to the new one, the exact match fails and the selection clears, just as an unknown link clears it today. The difference is that the link is then awaited. Moving the dialog's selection does not by itself change the message, so I prefer this to pretending the two are the same. It also remains to be checked that obsDetails emits on the dispatcher, since the field is now shared by both handlers without a lock.

Nothing changes for callers at the signature level. The constructor parameters stay as they are, so the creation from AdviceMessageViewModel still compiles, and UpdateSelectedConditionLink keeps its two parameters. What callers can notice is that SelectedLink may now change when the list arrives, where previously it only changed through the link stream or the user.

Tests should drive both observables with a controllable scheduler. The main cases are the current link before the list, the same with a first list that lacks it and a second that has it, and a null link emitted in between, which must cancel the waiting. Then an edit and an explicit pick before the list arrives must both win, while a click on the blank box must not cancel. For refreshes, tests should pin that SelectedLink is the instance from the new list, that a changed address is followed for a single name, that two same-named candidates leave the old selection in place, and that IsPopupOpen is not switched on by any of it.

@@ -2,8 +2,10 @@
  * Drives a dialog for picking one patient information link and attaching it to a message. The full
  * link list streams from the message patient service and is rebuilt into item models on each
  * emission, and searches rank those models by the service's search results. A second stream
- * carries the current link and keeps the selection in step. Clearing the search text clears the
- * selection. Every selection change goes through UpdateSelectedConditionLink.
+ * carries the current link and keeps the selection in step. The two streams may emit in either
+ * order: a current link that the list does not contain yet is remembered and selected once a list
+ * brings it, and an existing selection moves onto the models of each new list. Clearing the search
+ * text clears the selection. Every selection change goes through UpdateSelectedConditionLink.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
         private Action<string> _clickLink;
 
         /// <summary>
+        /// Current link of the message while no model matches it, otherwise null. It is selected as
+        /// soon as a new list contains it, and dropped once the user edits the search text or the
+        /// selection changes in any other way.
+        /// </summary>
+        private PatientInformationLink _awaitedLink;
+
+        /// <summary>
         /// Current link item models, replaced on each service emission and read both by search
-        /// ranking and by matching of incoming links.
+        /// ranking and by matching of incoming, awaited and previously selected links.
         /// </summary>
         private ImmutableArray<MessageLinkComposeItemViewModel> _allLinkModels = ImmutableArray<MessageLinkComposeItemViewModel>.Empty;
 
@@ -102,17 +111,15 @@
             _clickLink = clickPreviewLink;
 
             // Each emission builds fresh, unselected models before moving to the dispatcher. There
-            // the list is swapped in and the current search reruns, so open results reflect it.
+            // the list is swapped in, the selection moves onto it and the current search reruns, so
+            // both the selected link and open results reflect it.
             var subLink = messagePatientService.GetObservableAllPatientInformationLinks()
                 .Select(x => x.ToImmutableArray(_ToLinkModel))
                 .ObserveOn(schedulerProvider.Dispatcher)
-                .Subscribe(models =>
-                {
-                    _allLinkModels = models;
-                    autoComplete.SetAllPossibleItems(models);
-                    autoComplete.RefreshSearch();
-                });
-
+                .Subscribe(_OnLinkModelsReplaced);
+
+            // May emit during Subscribe, before the service list has reached the dispatcher. A link
+            // without a matching model is then kept until a list contains it.
             var subDetails = obsDetails.Subscribe(_OnObservableMessagePatientChanged);
 
             // Dispose releases both subscriptions and the auto-complete model together.
@@ -134,7 +141,7 @@
 
         /// <summary>
         /// Setting from the view passes true, so clearing the selection here reopens the popup,
-        /// unlike internal updates.
+        /// unlike internal updates. A choice made here also wins over a link that is still awaited.
         /// </summary>
         public MessageLinkComposeItemViewModel SelectedLink
         {
@@ -171,8 +178,14 @@
                 .ToImmutableArray(x => x.Item1);
         }
 
+        /// <summary>
+        /// Editing the text means the user is looking for a link themselves, so a list arriving
+        /// later must not replace their search with the awaited link.
+        /// </summary>
         private void _OnEditItem()
         {
+            _awaitedLink = null;
+
             if (AutoComplete.Text.IsNullEmptyOrWhiteSpace())
             {
                 _ClearSelectedLinkIfEmptyText();
@@ -181,33 +194,101 @@
 
         /// <summary>
         /// Blank or whitespace text means no link, so the selection is cleared without forcing the
-        /// popup open.
+        /// popup open. Without a selection there is nothing to clear, and an awaited link is left
+        /// alone: a mere click on the empty box is no decision against it.
         /// </summary>
         private void _ClearSelectedLinkIfEmptyText()
         {
-            if (AutoComplete.Text.IsNullEmptyOrWhiteSpace())
+            if (SelectedLink != null && AutoComplete.Text.IsNullEmptyOrWhiteSpace())
             {
                 UpdateSelectedConditionLink(null, false);
             }
         }
 
+        /// <summary>
+        /// Swaps in a rebuilt list and brings the selection along. An awaited link is selected if
+        /// the list contains it and stays awaited if not. Otherwise the selected link moves to its
+        /// successor in the list; without a successor the old selection is kept, so that a link the
+        /// user picked does not vanish because of a refresh.
+        /// </summary>
+        private void _OnLinkModelsReplaced(ImmutableArray<MessageLinkComposeItemViewModel> models)
+        {
+            // Read before the hand-over, since a bound view may write to SelectedLink while its
+            // items are exchanged.
+            var awaited = _awaitedLink;
+            var previous = SelectedLink;
+
+            _allLinkModels = models;
+            AutoComplete.SetAllPossibleItems(models);
+
+            MessageLinkComposeItemViewModel replacement = null;
+            if (awaited != null)
+            {
+                replacement = _FindLinkModel(awaited);
+            }
+            else if (previous != null)
+            {
+                replacement = _FindSuccessor(previous.Entity);
+            }
+
+            if (replacement != null)
+            {
+                UpdateSelectedConditionLink(replacement, false);
+            }
+
+            // Last, so the search runs against the selection that belongs to the new list.
+            AutoComplete.RefreshSearch();
+        }
+
+        /// <summary>
+        /// Finds the model with the same name and URL, or null if the list has none.
+        /// </summary>
+        private MessageLinkComposeItemViewModel _FindLinkModel(PatientInformationLink link)
+        {
+            return _allLinkModels.FirstOrDefault(x => x.Entity.Name == link.Name && x.Entity.Url == link.Url);
+        }
+
+        /// <summary>
+        /// Finds the model that takes the place of a link selected from an earlier list. An exact
+        /// match wins. Failing that, the only model with the same name is taken, so a link whose URL
+        /// was updated is followed. Example: A with URL 1 is followed to A with URL 2, but not if the
+        /// list holds A with URL 2 and A with URL 3, as either could be meant.
+        /// </summary>
+        private MessageLinkComposeItemViewModel _FindSuccessor(PatientInformationLink previous)
+        {
+            var exact = _FindLinkModel(previous);
+            if (exact != null)
+                return exact;
+
+            var sameName = _allLinkModels
+                .Where(x => x.Entity.Name == previous.Name)
+                .Take(2)
+                .ToList();
+
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
         private MessageLinkComposeItemViewModel _ToLinkModel(PatientInformationLink dto)
         {
             return MessageLinkComposeItemViewModel.CreateLinkItem(dto.Name, dto.Url, _clickLink, isSelected: false);
         }
 
         /// <summary>
-        /// Finds the model with the same name and URL; a null or unknown link yields null and
-        /// clears the selection. A result with the same reference returns early and skips a
-        /// redundant update.
+        /// Selects the model with the same name and URL; a null or unknown link yields null and
+        /// clears the selection. A result with the same reference skips a redundant update. An
+        /// unknown link is remembered until a list contains it, while a null link or a match ends
+        /// any earlier waiting.
         /// </summary>
         private void _OnObservableMessagePatientChanged(PatientInformationLink link)
         {
-            var selected = link != null ? _allLinkModels.FirstOrDefault(x => x.Entity.Name == link.Name && x.Entity.Url == link.Url) : null;
-            if (selected == SelectedLink)
-                return;
-
-            UpdateSelectedConditionLink(selected, false);
+            var selected = link != null ? _FindLinkModel(link) : null;
+            if (selected != SelectedLink)
+            {
+                UpdateSelectedConditionLink(selected, false);
+            }
+
+            // Set after the update, because every selection change drops the awaited link.
+            _awaitedLink = selected == null ? link : null;
         }
 
         /// <summary>
@@ -216,6 +297,9 @@
         /// </summary>
         public void UpdateSelectedConditionLink(MessageLinkComposeItemViewModel updatedValue, bool showPopupIfNoneSelected)
         {
+            // Whatever is decided here is newer than a link still waiting for its list.
+            _awaitedLink = null;
+
             SetPropertyWithAction(ref _selectedLink, updatedValue, selected =>
             {
                 ShowSelectedLink = _selectedLink != null;
